OleDataAccess repeats the same small steps in several members. SetParameter, RemoveParameter and GetParameter each look a parameter up by name on their own. Only SetParameter carries the comment that the lookup throws for an unknown name, although all three behave that way. ExecuteReader and ExecuteNonQuery each copy the same "open the connection if it is not open" block.

Each of these steps should be written once, with its comment in one place, so the three accessors and the two execute methods cannot drift apart. Callers must notice no difference: the same results, the same exceptions, the same order of work.

The class wraps one OleDbConnection and one reusable OleDbCommand. Three of its overrides work on a parameter that was added earlier, and each reaches it by indexing Command.Parameters with ParamName. SetParameter assigns the Value of what it finds. RemoveParameter passes what it finds to Command.Parameters.Remove. GetParameter returns the Value. The comment that a missing name throws sits only inside SetParameter. The same indexer call is in all three, so all three throw in the same way, and a reader of RemoveParameter or GetParameter gets no hint of it.

The two execute methods have the same kind of copy. ExecuteReader and ExecuteNonQuery each test Connection.State against ConnectionState.Open and call Connection.Open when it differs. This is how the connection opens on first use, as the header comment promises. ExecuteReader also closes the previous reader inline before it opens the connection, and it keeps a comment saying why.

None of this is a bug today. It is duplication that will bite as soon as one copy changes. Suppose the open step someday needs to handle a state other than Open, or the lookup needs a better error. Then the copies would have to be found and changed together, and missing one would make ExecuteNonQuery act differently from ExecuteReader, or GetParameter differently from SetParameter. I want each step written once, named after what it does, with the member bodies reduced to one line that states their intent.

For parameters I am adding a private FindParameter(string ParamName) that returns Command.Parameters[ParamName] as an OleDbParameter. The "throws if no parameter of that name was added" comment moves into it, so it now covers all three callers. Its summary also says that names only identify a parameter and that binding stays positional. That matches the header and the class summary, and it should stop anyone from thinking the lookup affects placeholder order. SetParameter becomes FindParameter(ParamName).Value = value, RemoveParameter passes FindParameter(ParamName) to Remove, and GetParameter returns FindParameter(ParamName).Value.

For the connection I am adding a private OpenConnection that holds the existing test and Open call unchanged. I am also adding a private CloseReader that holds the existing null and IsClosed test and the Close call unchanged. ExecuteReader then reads CloseReader, OpenConnection, then run the reader, and it keeps its comment about one open reader per connection. ExecuteNonQuery reads OpenConnection, then run the statement. Keeping the reader comment at the call site, not in the helper, keeps the reason next to the decision to close, which is where someone changing ExecuteReader will look.

I considered a different shape that the code seems to invite: one private "prepare to execute" method that closes the reader and opens the connection, shared by both execute methods. That would change behaviour. ExecuteNonQuery today does not close an open reader, and a caller might hold a Reader from ExecuteReader while it runs an insert. Forcing the close there is a separate decision with its own risks. So CloseReader stays a separate step that only ExecuteReader calls. I also left Close alone. Its test is against ConnectionState.Closed, not Open, so it is not a copy of the open block, and folding it into a helper would only hide that difference.

I put the three helpers together after the constructor rather than next to each caller. The public surface of the class keeps reading in its current order (properties, parameter methods, the Reader property, execute methods, Close, constructor), and the private mechanics sit at the bottom. All helpers are private, so iDataAccess and its other implementations are not touched.

As for edge cases, they are the existing ones, carried over unchanged. For an unknown name, the OleDbParameterCollection indexer throws before anything else happens. RemoveParameter therefore still fails at the lookup, not inside Remove, and the exception type is the same because the same indexer raises it. For a reader that is null on the first ExecuteReader, CloseReader skips it through the same null check. For a reader that the caller already closed, the IsClosed check still skips it. A connection in the Broken state is still not Open, so OpenConnection calls Open and whatever the provider does there happens as before. The order in ExecuteReader stays the same: close the reader, open the connection, then execute.

A concrete example: a caller adds "@Phone" with "555", then calls SetParameter("@Phone", "556") and then GetParameter("@Phone"). Today the indexer finds the one parameter, sets it, and returns "556". With the helper, FindParameter returns that same OleDbParameter object, the assignment goes through it, and GetParameter again returns "556". GetParameter("@Missing") throws from the indexer today. Now it throws from the same indexer inside FindParameter, and the stack trace has one extra private frame.

The second example is about the connection. A fresh instance, as Action_Insert and Action_Search build with new OleDataAccess(ConnectionString), starts Closed. The first ExecuteNonQuery finds State not equal to Open, opens, and runs the statement. A following ExecuteReader finds reader null, skips the close, finds the connection already Open, skips Open, and executes. After Close, the next ExecuteReader closes any reader that is still open, reopens the connection, and executes, which matches the current code step for step.

Nothing else in the class needs to change. The header comment still holds, since the execute methods still open the connection on first use. The class summary about positional binding is untouched. The AddParameter comment about call order stays where it is, because appending is not part of the lookup. The SetParameter comment is not lost; it moves into FindParameter, where it now describes every path that can throw. The using directives already bring in OleDbParameter and ConnectionState, so no import is needed.

A test should pin down what must stay the same. SetParameter followed by GetParameter on the same name returns the new value. RemoveParameter on an added name leaves the collection one shorter, and on an unknown name it throws without changing the count. GetParameter on an unknown name throws. With a real or fake OLE DB source, calling ExecuteNonQuery first and ExecuteReader after it on a fresh instance should work without an explicit open. Calling ExecuteReader twice should leave the first reader closed. Calling ExecuteNonQuery while a reader is open should behave exactly as it does today, which confirms that CloseReader was not slipped into that path.

@@ -48,18 +48,17 @@
 
         public override void SetParameter(string ParamName, object value)
         {
-            // Throws if no parameter of that name was added.
-            Command.Parameters[ParamName].Value = value;
+            FindParameter(ParamName).Value = value;
         }
 
         public override void RemoveParameter(string ParamName)
         {
-            Command.Parameters.Remove(Command.Parameters[ParamName]);
+            Command.Parameters.Remove(FindParameter(ParamName));
         }
 
         public override object GetParameter(string ParamName)
         {
-            return Command.Parameters[ParamName].Value;
+            return FindParameter(ParamName).Value;
         }
 
         public override void ClearParameters()
@@ -79,23 +78,14 @@
         {
             // A connection allows one open reader at a time, so the previous one is closed first;
             // a Reader handed out earlier is then unusable.
-            if (reader != null && !reader.IsClosed)
-            {
-                reader.Close();
-            }
-            if (Connection.State != ConnectionState.Open)
-            {
-                Connection.Open();
-            }
+            CloseReader();
+            OpenConnection();
             reader = Command.ExecuteReader();
         }
 
         public override void ExecuteNonQuery()
         {
-            if (Connection.State != ConnectionState.Open)
-            {
-                Connection.Open();
-            }
+            OpenConnection();
             Command.ExecuteNonQuery();
         }
 
@@ -113,5 +103,37 @@
             Connection = new OleDbConnection(ConnectionString);
             Command = new OleDbCommand("", Connection);
         }
+
+        /// <summary>
+        /// Finds a parameter added earlier by AddParameter. The name only identifies it;
+        /// the provider still binds parameters by the order they were added.
+        /// </summary>
+        private OleDbParameter FindParameter(string ParamName)
+        {
+            // Throws if no parameter of that name was added.
+            return Command.Parameters[ParamName];
+        }
+
+        /// <summary>
+        /// Opens the connection on first use, or again after Close.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader left by the previous ExecuteReader if it is still open.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (reader != null && !reader.IsClosed)
+            {
+                reader.Close();
+            }
+        }
     }
 }
